The sixteen enable bits of this alert configuration register can only be switched one at a time in the property grid. Someone who wants every fault source to raise the alert, or every warning source silenced, has to click through each matching checkbox, and it is easy to miss one.

The grid should offer one checkbox for all fault sources and one for all warning sources, listed after the existing bits. Each should read as checked only when its whole set is enabled. The hysteretic enable belongs to neither set. The existing checkboxes keep their names, order and meaning.

The class turns each bit of the register into its own boolean property. A property reads through a static FieldDefLong with GetValueAsBool and writes with SetValueAsBool, both against the inherited dataValue. The setter for FAST_OC_FAULT_EN_1 shows the pattern, and its comment says that each setter touches only the field its definition describes. That is sound for single bits, but it leaves no way to act on a set of them.

The need follows from what the register is for. The names already sort the sources into two kinds: those carrying FAULT and those carrying WARN. A person setting up the alert probably thinks in those terms first, wanting for instance faults on and warnings off, and only then adjusts individual bits. Today that intent has to be translated into nine clicks for the faults or six for the warnings, and nothing on screen confirms that the set is complete.

I settle membership by name. Faults are bits 15, 14, 12 down to 8, 2 and 1, which is mask 0xDF06. Warnings are bits 13, 7, 6, 4, 3 and 0, which is mask 0x20D9. Bit 5, HYSTERETIC_EN_1, says neither, so it stays outside both sets. The two masks do not overlap, and together with 0x0020 they come to 0xFFFF, so every bit is accounted for. Putting the hysteretic bit under warnings would be a guess, and someone silencing warnings would lose it without having asked for that.

The sets hold references to the existing definitions instead of raw masks. The way to change a bit here is to go through its FieldDefLong, and a mask would need arithmetic on dataValue itself, whose type is declared in the base. Reusing the definitions keeps bit numbers in one place and gives the group properties the same read and write path as the single bits.

Placement of the two arrays matters. Static field initializers in a class run in textual order, so an array built above the definitions would capture nulls. I therefore put both directly after _ot1AndOt2WarnEn1, the last definition, and say so in the comment, because somebody tidying the file could otherwise move them up and only find out when a group property fails.

I make the feature two more boolean properties and not a pair of public methods. A method would help code but leave the person at the grid where they are now, and the grid is what the attributes in this class serve. ALL_FAULTS_EN_1 and ALL_WARNINGS_EN_1 use the same checkbox feel and look as the others, with SortedProperty 17 and 18. Bit 0 sits at 16, so the new rows come last and none of the present positions moves.

A group has three real states, all on, all off and mixed, while a boolean has two. I let the getter return true only when every member is enabled, so a checked box is a promise that nothing is missing. The captions say "All enabled" and "Not all enabled" for that reason; calling the false state "Disabled" would be wrong for a mixed set. I also leave off the 1b and 0b prefixes, since these rows are not bits of the register. The cost is that clearing a mixed set takes two clicks, one to fill it and one to empty it, which I accept for the sake of an honest reading.

Take a register value of 0x0021, with only HYSTERETIC_EN_1 and OT1_AND_OT2_WARN_EN_1 set. At present, reaching all faults on means writing nine properties separately. With the group property, the fault box reads unchecked, checking it sets the nine members and the value becomes 0xDF27. The hysteretic bit and the warning bit are still on, and the warning box still reads false because five of its six members are off. Unchecking the fault box brings the value back to 0x0021.

Now take 0xFFFF, where both boxes read checked. Clearing the warning group yields 0xDF26: bits 13, 7, 6, 4, 3 and 0 go off, the faults stay on, and so does bit 5. If I then turn off OT1_FAULT_EN_1 by its own checkbox, the value is 0xDF24 and the fault group reads false, although eight of its nine members remain enabled. That is the mixed case the caption has to describe correctly.

The group setter skips any member that already has the requested state. I do not know from this class alone whether dataValue announces each write or passes it on towards the device; if it does, writing only the bits that differ avoids needless traffic. The bits still go one after another, so an observer of dataValue could probably see intermediate values, just as it does when someone clicks the boxes in turn. A single combined write would need knowledge of dataValue that belongs to the base class.

Display refresh is the point I trust least. Changing a group alters several other rows, so I mark both properties with RefreshProperties.All from System.ComponentModel, which is already imported. Whether this grid honours the attribute still has to be checked by hand. The opposite direction matters as well: after a single bit changes, the group row is correct as soon as its getter is called again, because nothing is cached, but it has to be confirmed that the grid does call it.

The other thing to check is code that walks the public properties by reflection, to copy or save a register model. A group that reads false for a mixed set would, if written back to another instance, switch off all its members there. LT4201ChipModel builds this model from a FieldValuePair and registers it, which suggests that the raw value is what travels, but I still want to search for property-wise copying before relying on that. The constructor and the existing property names stay as they are, so that caller compiles unchanged.

Several comments stop being true once a property can span bits. The file header speaks of sixteen properties sharing the value and an order ending at bit 0, the bit 0 definition says no two properties map to the same bit, the first setter says every other property touches one field, and the bit 0 property claims the last place. The ValueString remark also names the sixteen properties as the only way to read a bit's state. I correct each of them and leave ValueString itself alone.

A test should pin membership above all. Starting from zero, setting the fault group should give exactly 0xDF06 and setting the warning group alone exactly 0x20D9, which catches a member in the wrong set or left out. It should also clear each member in turn from a full set and expect the group to read false, and confirm that HYSTERETIC_EN_1 survives both groups being switched on and off. Finally, reading a group must leave the value untouched in a mixed state.

@@ -6,7 +6,8 @@
  * and the FieldValuePair. Each property reads and writes its bit through its own definition
  * against the inherited dataValue, so all sixteen properties share that one value. Attributes on
  * each property choose a checkbox editor, the captions shown for 1b and 0b, and the display order
- * from bit 15 down to bit 0.
+ * from bit 15 down to bit 0. Two group properties follow bit 0 in the grid. They switch all fault
+ * sources or all warning sources at once, using the same definitions and the same dataValue.
  */
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
@@ -111,9 +112,38 @@
         #region BIT 0: OT1_AND_OT2_WARN_EN_1
         /// <summary>
         /// Bit 0 is the last definition, and bits 15 down to 0 are each claimed exactly once, so no
-        /// two properties map to the same bit.
+        /// two single-bit properties map to the same bit.
         /// </summary>
         private static readonly FieldDefLong _ot1AndOt2WarnEn1 = new FieldDefLong(0, 1);
+        #endregion
+
+        #region GROUPS: FAULT AND WARNING SOURCES
+        /// <summary>
+        /// The fault sources: bits 15, 14, 12 to 8, 2 and 1. Static initializers run in textual
+        /// order, so both group arrays must stay below the definitions they refer to.
+        /// </summary>
+        private static readonly FieldDefLong[] _faultFields = new FieldDefLong[] {
+            _fastOcFaultEn1,
+            _fetHealthFaultEn1,
+            _busyFaultEn1,
+            _commFaultEn1,
+            _cmlFaultEn1,
+            _vinOvFaultEn1,
+            _vinUvFaultEn1,
+            _ot2AndRunningTsdFaultEn1,
+            _ot1FaultEn1 };
+
+        /// <summary>
+        /// The warning sources: bits 13, 7, 6, 4, 3 and 0. Bit 5, HYSTERETIC_EN_1, is neither a
+        /// fault nor a warning by name and is in neither group.
+        /// </summary>
+        private static readonly FieldDefLong[] _warnFields = new FieldDefLong[] {
+            _ecbTripWarnEn1,
+            _vinUvAndOvWarnEn1,
+            _voutOvAndUvWarnEn1,
+            _ioutOcWarnEn1,
+            _pinOpWarnEn1,
+            _ot1AndOt2WarnEn1 };
         #endregion
 
         #endregion
@@ -178,9 +208,9 @@
 
             set
             {
-                // Passes dataValue and the new flag to this bit's definition. Every other property
-                // uses the same call on its own definition, so each setter touches only the field
-                // its definition describes.
+                // Passes dataValue and the new flag to this bit's definition. Every other
+                // single-bit property uses the same call on its own definition, so each of those
+                // setters touches only the field its definition describes.
                 _fastOcFaultEn1.SetValueAsBool(dataValue, value);
             }
         }
@@ -479,7 +509,7 @@
         /// <summary>
         /// This property carries the same attributes as the others, split here into two attribute
         /// lists. That split does not change their effect, and SortedProperty(16) places bit 0
-        /// last.
+        /// after all other single bits, just ahead of the two group properties.
         /// </summary>
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs(new string[] {
@@ -504,6 +534,81 @@
         }
         #endregion
 
+        #region GROUP: ALL_FAULTS_EN_1
+        /// <summary>
+        /// Covers every field in _faultFields. It reads true only when all of them are enabled, so
+        /// a partly enabled group reads false. Writing it gives all of them the same state.
+        /// </summary>
+        [PropertyFeel("checkbox")]
+        [PropertyValueDisplayedAs(new string[] {
+            "All enabled",
+            "Not all enabled" })]
+        [RefreshProperties(RefreshProperties.All)]
+        [SortedProperty(17), PropertyLook(typeof(PropertyCheckboxLook))]
+        public bool ALL_FAULTS_EN_1
+        {
+            get
+            {
+                return (areAllEnabled(_faultFields));
+            }
+
+            set
+            {
+                setAllEnabled(_faultFields, value);
+            }
+        }
+        #endregion
+
+        #region GROUP: ALL_WARNINGS_EN_1
+        /// <summary>
+        /// Covers every field in _warnFields, with the same rules as ALL_FAULTS_EN_1.
+        /// </summary>
+        [PropertyFeel("checkbox")]
+        [PropertyValueDisplayedAs(new string[] {
+            "All enabled",
+            "Not all enabled" })]
+        [RefreshProperties(RefreshProperties.All)]
+        [SortedProperty(18), PropertyLook(typeof(PropertyCheckboxLook))]
+        public bool ALL_WARNINGS_EN_1
+        {
+            get
+            {
+                return (areAllEnabled(_warnFields));
+            }
+
+            set
+            {
+                setAllEnabled(_warnFields, value);
+            }
+        }
+        #endregion
+
+        #region Group Helpers
+        private bool areAllEnabled(FieldDefLong[] fields)
+        {
+            foreach (FieldDefLong field in fields)
+            {
+                if (!field.GetValueAsBool(dataValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void setAllEnabled(FieldDefLong[] fields, bool enabled)
+        {
+            foreach (FieldDefLong field in fields)
+            {
+                // Fields that already have the requested state are not written again.
+                if (field.GetValueAsBool(dataValue) != enabled)
+                {
+                    field.SetValueAsBool(dataValue, enabled);
+                }
+            }
+        }
+        #endregion
+
 
         #endregion
         #endregion
@@ -511,7 +616,7 @@
         /// <summary>
         /// Overrides the base summary text with an empty string, since string.Format given a format
         /// with no placeholders returns that format unchanged. The state of each bit can be read
-        /// only through the sixteen properties.
+        /// only through its own property; the group properties tell only whether a whole set is on.
         /// </summary>
         public override string ValueString => string.Format("");
     }
